Several window tests spell out the same plumbing in full. Choosing File > New is a long reflection call written twice, and finding a grid in a given or the selected tab repeats the whole path through the main window. The helper that types into a cell sits between two tests, away from the other helpers. If the menu handler or the tab control changes, each copy has to be found and corrected, and the noise hides what a test is about. State each of these steps once, with the helpers together. Every check, dialog answer and result must stay the same.

The two tests that choose File > New each carry the same expression: look up `newToolStripMenuItem_Click` on `TunnelEditor.GUI.MainForm` with two binding flags, invoke it on `ctrl.MainForm` with a null sender and `EventArgs.Empty`, and wrap the whole thing in `Answering`. The only part that differs between them is the last argument, the function that answers dialogs. That is the part a reader needs, and it comes at the end of a statement that is mostly reflection.

The grids have a milder form of the same trouble. A test that wants a grid writes `Field<DataGridView>(ctrl.MainForm.TabControl.SelectedForm, ...)` or `Field<DataGridView>(ctrl.MainForm.TabControl.TabPages[n].Form, ...)`. In these places only the tab and the grid's field name carry meaning. The path from controller to form to tab control is the same each time, so a change to how the main window exposes its tabs means correcting five lines that all say the same thing.

I want three small helpers next to `Field`: `SelectedGrid` takes a field name, `TabGrid` takes a tab index and a field name, and `ClickNew` takes the dialog answer. The first two still go through `Field`, so the reflection on private fields stays in one place and a wrong field name fails in the same manner as now. `ClickNew` still goes through `Answering`, so the way modal dialogs are met does not change either.

For `ClickNew` I consider passing `DialogResult` values instead of a function, since both callers only set a result. That does not fit well. One test answers No to any modal form, while the other tells the message box from the save dialog by its type name and gives Yes or Cancel. Two result parameters would force that type-name test on both callers and so alter what the first one does with an unexpected dialog. Handing over an `Action<Form>` keeps each answer exactly as it stands and leaves the distinction visible in the test that depends on it.

I also consider a single grid helper with an optional tab index, where leaving it out means the selected tab. Two names read better at the call: `TabGrid(1, "uxRotations")` and `SelectedGrid("uxRotations")` say different things, and an index that silently falls back to the selection would be easy to misread. Another route is to pass the controller to each helper, which would let them be static like `Field`. That puts `ctrl` back into every call without telling the reader anything, so I use the `_Ctrl` field instead.

That choice rests on `Start` leaving in `_Ctrl` the same controller that it returns to the test, which I still have to check in `Start` itself. If that holds, `_Ctrl.MainForm` and `ctrl.MainForm` are one object, and each helper reaches the same window as the expression it stands for. It also means these helpers only make sense after `Start` has run; used earlier they would probably fail on a null controller. The summary on `ClickNew` and those on the grid helpers therefore say that they work on the window `Start` opened.

Take the test that closes every tab. After `ShowRotations`, the present line evaluates `Field<DataGridView>(ctrl.MainForm.TabControl.SelectedForm, "uxRotations")` and calls `Focus` on the result. With the helper, `SelectedGrid("uxRotations")` makes the same call to `Field` with the same selected form and the same name, so `Focus` goes to the same grid. The click then runs with an answer that sets `DialogResult.No`, both before and after. When the project is opened again, `SelectedGrid("uxTheoreticalProfiles")` is asked at the same moment as the present line, after `ShowProfilesOverview`, and cell `[1, 0]` is still expected to hold `P1`.

For the cancelled save, a dialog whose type name contains `MessageBox` gets `DialogResult.Yes` today and any other gets `DialogResult.Cancel`. The same function goes to `ClickNew`, which hands it on to `Answering` untouched, so each of those two dialogs receives the result it receives now. The comments above both calls no longer need to announce File > New, because the helper's name does that; they keep the sentence about how the questions are answered.

The moment at which things are evaluated deserves some care. `ClickNew` looks up the method before `Answering` starts and invokes it inside the action, whereas the present code does both inside the action. The lookup only reads type metadata, so it shows no dialog and changes nothing in the window. If the handler is ever renamed, the lookup gives null and the failure still comes from calling `Invoke` on null inside the action, as it does now. An exception thrown by the handler still arrives wrapped by the reflection call. The count that `Answering` returns is ignored by both tests today, so `ClickNew` returns nothing.

`TypeInto` stands between the test about units and the one about a replaced segment. Once there are helpers that find a grid, the one that types into a grid belongs beside them, because a test typically calls one straight after the other: the rename test fetches `uxTheoreticalProfiles` and then types `PX` into column 1, row 0. I move it without touching its signature or its body, so that call behaves as before and the cell is still committed through `EndEdit`. It gains a one-line summary like its new neighbours.

The units test fetches two grids, and there the index matters. Its comment says that tab 0 holds the profile form and tab 1 the rotations form, in the order they were shown, and `TabGrid(0, "uxSegments")` with `TabGrid(1, "uxRotations")` keeps that correspondence, so the comment stays true. I take care that the rename test goes on asking for tab 0 rather than the selected tab, even though it has just shown the profiles overview. Switching it would quietly change which form the test relies on.

No new test case is called for, since the helpers are exercised by the tests that use them. What has to keep holding is what those tests already assert: an empty list of tab pages after a click on New answered No, `P1` in the reopened overview, and `PX` reaching the profile after the rename. None of those expectations moves. The sign that this has worked is that the tests still state them word for word while the route to the window is written only once.

@@ -180,6 +180,46 @@
         }
 
         /// <summary>
+        /// A private grid of the form in the given tab of the window Start opened; tabs count from 0.
+        /// </summary>
+        DataGridView TabGrid(int tab, string name)
+        {
+            return Field<DataGridView>(_Ctrl.MainForm.TabControl.TabPages[tab].Form, name);
+        }
+
+        /// <summary>
+        /// A private grid of the form in the selected tab of the window Start opened.
+        /// </summary>
+        DataGridView SelectedGrid(string name)
+        {
+            return Field<DataGridView>(_Ctrl.MainForm.TabControl.SelectedForm, name);
+        }
+
+        /// <summary>Types text into one cell of a grid and commits it.</summary>
+        static void TypeInto(DataGridView grid, int column, int row, string text)
+        {
+            // Selecting the cell first makes BeginEdit open an editing control on it; setting the
+            // control's Text and calling EndEdit then commits the value through the grid's own
+            // parsing, as typing would.
+            grid.CurrentCell = grid[column, row];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Chooses File > New in the window Start opened, handing every modal dialog that follows
+        /// to the answer.
+        /// </summary>
+        void ClickNew(Action<Form> answer)
+        {
+            // The menu handler is private, so it is reached by reflection.
+            MethodInfo click = typeof(TunnelEditor.GUI.MainForm).GetMethod("newToolStripMenuItem_Click",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            Answering(() => click.Invoke(_Ctrl.MainForm, new object[] { null, EventArgs.Empty }), answer);
+        }
+
+        /// <summary>
         /// A saved .tpe project reloads with its file name, display unit, layer stations, profile
         /// links and rotation values.
         /// </summary>
@@ -381,11 +421,10 @@
             ctrl.ShowRotations();
             Application.DoEvents();
             // The user works in the last tab's grid, so the focus is inside the tab New closes.
-            Assert.True(Field<DataGridView>(ctrl.MainForm.TabControl.SelectedForm, "uxRotations").Focus());
-
-            // File > New; the save question, if any, is answered No.
-            Answering(() => typeof(TunnelEditor.GUI.MainForm).GetMethod("newToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(ctrl.MainForm, new object[] { null, EventArgs.Empty }), f => f.DialogResult = DialogResult.No);
+            Assert.True(SelectedGrid("uxRotations").Focus());
+
+            // The save question, if any, is answered No.
+            ClickNew(f => f.DialogResult = DialogResult.No);
 
             // New is expected to close every tab and empty the design.
             Assert.Empty(ctrl.MainForm.TabControl.TabPages);
@@ -394,7 +433,7 @@
             // holds the profile name.
             ctrl.Open(file);
             ctrl.ShowProfilesOverview();
-            var grid = Field<DataGridView>(ctrl.MainForm.TabControl.SelectedForm, "uxTheoreticalProfiles");
+            var grid = SelectedGrid("uxTheoreticalProfiles");
             Assert.Equal("P1", grid[1, 0].Value);
         }
 
@@ -418,7 +457,7 @@
             Assert.Single(design.RotationTableCollection);
 
             ctrl.ShowProfilesOverview();
-            var grid = Field<DataGridView>(ctrl.MainForm.TabControl.TabPages[0].Form, "uxTheoreticalProfiles");
+            var grid = TabGrid(0, "uxTheoreticalProfiles");
             // A new name typed into column 1 of the overview grid is expected to rename the
             // profile and every layer profile that refers to it.
             TypeInto(grid, 1, 0, "PX");
@@ -480,8 +519,8 @@
             ctrl.ShowRotations();
             // Tab 0 holds the profile form and tab 1 the rotations form, in the order they were
             // shown.
-            var segments = Field<DataGridView>(ctrl.MainForm.TabControl.TabPages[0].Form, "uxSegments");
-            var rotations = Field<DataGridView>(ctrl.MainForm.TabControl.TabPages[1].Form, "uxRotations");
+            var segments = TabGrid(0, "uxSegments");
+            var rotations = TabGrid(1, "uxRotations");
 
             ctrl.Model.LinearUnit = TunnelModel.LinearUnits.Foot;
             ctrl.Model.RotationUnit = TunnelModel.AngularUnits.Degrees;
@@ -503,17 +542,6 @@
             TypeInto(rotations, 1, 0, "2");
             Assert.Equal(3.048, ctrl.Model.DesignModel.TheoreticalProfilesCollection[0].SegmentCollection[0].X, 9);
             Assert.Equal(Math.Atan(0.02), ctrl.Model.DesignModel.RotationTableCollection[0].RotationCollection[0].RotationValue, 9);
-        }
-
-        static void TypeInto(DataGridView grid, int column, int row, string text)
-        {
-            // Selecting the cell first makes BeginEdit open an editing control on it; setting the
-            // control's Text and calling EndEdit then commits the value through the grid's own
-            // parsing, as typing would.
-            grid.CurrentCell = grid[column, row];
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = text;
-            grid.EndEdit();
         }
 
         [Fact]
@@ -578,10 +606,8 @@
         {
             MainController ctrl = Start();
 
-            // File > New: the save question is answered Yes, and the save dialog is cancelled.
-            Answering(() => typeof(TunnelEditor.GUI.MainForm).GetMethod("newToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(ctrl.MainForm, new object[] { null, EventArgs.Empty }),
-                f => f.DialogResult = f.GetType().Name.Contains("MessageBox") ? DialogResult.Yes : DialogResult.Cancel);
+            // The save question is answered Yes, and the save dialog is cancelled.
+            ClickNew(f => f.DialogResult = f.GetType().Name.Contains("MessageBox") ? DialogResult.Yes : DialogResult.Cancel);
 
             // Cancelling the save dialog is expected to abort New, so the project stays modified
             // and keeps its layer.
